The bundle manager can only drop bundles all at once, and it destroys every asset taken from them. There is no way to release one bundle, such as the textures bundle after the logo screen, while the prefabs, sounds and game data stay loaded. A bundle that is still loading cannot be released at all, even by the all-at-once call.

It should be possible to unload a single bundle by name and choose whether assets already taken from it are destroyed. If that bundle is still loading, it should be released as soon as it finishes. Requesting it again before then should keep it.

Today the manager has exactly one way to let go of a bundle: UnloadForce. It walks m_BundleDic, calls Unload(true) on every entry and then clears the dictionary. That is all-or-nothing twice over. Every bundle goes, and every asset that was ever taken from any bundle is destroyed with it. The game loads several bundles with distinct jobs: welroliotextures, welrolioprefabs, welroliosounds and welroliogamedata. A caller that is done with one of them has no way to free it without tearing down the rest. Going by the program, the only call of UnloadForce is in the game manager, next to UnloadUnusedAssets, so it is a shutdown or reset step rather than something usable mid-game.

There is a second gap. A request that is still in m_LoadingDic cannot be released by anything. UnloadForce leaves in-flight requests alone, as its own comment says. Those requests later move into m_BundleDic on the next poll and stay there. So a caller that starts a load and then changes its mind ends up holding the bundle anyway.

What I want is a per-name unload that takes the same flag Unity's AssetBundle.Unload takes. With true, the assets taken from the bundle are destroyed, as UnloadForce does. With false, they stay usable and only the bundle's own memory goes. The flag matters because a sprite already assigned to an Image, like the logo sprite, would turn into a missing reference with true. The caller is the only one who knows which case applies.

For a bundle already in m_BundleDic, the work is direct. I call CheckLoading first, the same way GetBundle does, so that a request that finished since the last poll is treated as loaded rather than as in flight. Then I look the name up, call Unload with the caller's flag and remove the entry. After that the name is in neither dictionary. Three things follow from that. LoadAsset logs "AssetBundle未加载" and returns null for it. LoadAssetAsync's wait loop ends at once without calling back. LoadAssetBundleAsync for the same name starts a fresh load, because its guard only checks the two dictionaries. That is exactly the "loaded at most once until it is unloaded" behaviour, and the comment above that guard, which today says "until UnloadForce clears it", has to be widened.

The in-flight case is the interesting one. An AssetBundleCreateRequest cannot be cancelled. The load will finish, and Unity will hold the bundle until someone calls Unload on it. One option the code suggests is to simply remove the name from m_LoadingDic. That would leak the bundle, because nothing would ever see the request again. Another option is to block until isDone, but the whole class is built around polling and never blocks. So I mark the request instead. A new dictionary, m_PendingUnloadDic, maps the name to the flag the caller asked for. The name stays in m_LoadingDic, so IsLoadAseetBundle still reports it as loading, and that is the truth. When CheckLoading finds the request done, it removes the name from both m_LoadingDic and the pending dictionary. If there is a bundle, CheckLoading unloads it with the stored flag instead of putting it into m_BundleDic, and logs that it did so. If the request failed and produced no bundle, there is nothing to unload, and dropping the pending mark is all that is needed.

I prefer a dictionary keyed by name over a set, because the flag has to survive until completion. Passing false for a request still in flight is a little odd, since nothing can have been taken from a bundle that never arrived. I still keep the value the caller gave, so the call means the same thing whichever state the bundle happens to be in.

A request for a name that is marked for unload needs a rule. Without one, LoadAssetBundleAsync would see the name in m_LoadingDic and ignore the call. The bundle would then be thrown away on completion, which is the opposite of what the caller just asked for. So LoadAssetBundleAsync first checks the pending dictionary. If the name is there, it removes the mark and returns. The running request then completes normally and lands in m_BundleDic. A duplicate load is never started, which keeps the "at most one of the two dictionaries" invariant and the one-request-per-name rule.

The new dictionary has to stay consistent with the others. Init clears m_BundleDic and m_LoadingDic, so it must clear the pending marks too. Otherwise a stale mark could apply to a later request under the same name. Every key in the pending dictionary is also a key in m_LoadingDic. Marks are only made for names in m_LoadingDic, and they are removed at the moment the name leaves it in CheckLoading, or when Init clears both. UnloadForce does not touch m_LoadingDic, so it has no reason to touch the marks. Its behaviour stays exactly as it is, including leaving requests in flight alone.

Take a first example: all four bundles are loaded and the caller unloads welroliotextures with false. Under the present lines that cannot be expressed. The only option is UnloadForce, which calls Unload(true) on all four and empties m_BundleDic, and the next LoadAsset<GameObject>(welrolioprefabs, "UIRoot") logs an error and returns null. Under the new lines only the textures bundle is unloaded. The logo sprite already set on the image keeps rendering, because the flag is false. LoadAsset<GameObject>(welrolioprefabs, "UIRoot") still returns the prefab. LoadAsset<Sprite>(welroliotextures, "Logo") returns null with "AssetBundle未加载: welroliotextures".

A second example: LoadAssetBundleAsync(welroliosounds) is called and, before it finishes, the sounds bundle is unloaded with true. Today nothing can undo the load, so the bundle ends up in m_BundleDic on the next poll. With the change, IsLoadAseetBundle stays true until the request is done. On the poll after that, the bundle is unloaded and logged, m_BundleDic never gets the entry, and IsLoadAseetBundle turns false once nothing else is loading. If LoadAssetBundleAsync(welroliosounds) is called again before completion, the mark is dropped and the bundle is recorded as usual.

A coroutine already waiting in LoadAssetAsync on that name keeps looping while the name is in m_LoadingDic. When the request completes and is discarded, GetBundle returns null, and the coroutine ends without calling CallBack. That is the same outcome as a failed load. The comment on that loop lists the cases where it ends immediately, so I extend it to mention an unloaded name and a load that was unloaded while it waited.

Unloading a name that is neither loading nor loaded does nothing. That matches how LoadAssetBundleAsync quietly ignores repeats. Unloading twice while in flight just overwrites the flag with the latest value, which is the natural reading of the last call winning.

Tests should pin down four things. After a single unload, the other bundles still serve assets. A load followed immediately by an unload leaves IsLoadAseetBundle true until completion and ends with no bundle. A re-request before completion cancels the pending unload. Init clears pending marks. The existing check that IsLoadAseetBundle is true right after start is unaffected, since nothing about in-flight counting changes. The header comment of the class also gains a sentence about the single-bundle unload and its in-flight behaviour, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * finished request is moved over only when code polls, through IsLoadAseetBundle or any asset
  * lookup; there is no completion callback. LoadAsset returns null for a bundle that has not
  * finished, while LoadAssetAsync waits for it. UnloadForce unloads every held bundle together with
- * the assets taken from it.
+ * the assets taken from it. UnloadAssetBundle unloads a single bundle by name; a bundle that is
+ * still loading is marked instead and unloaded as soon as a poll finds it finished, unless it is
+ * requested again before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
         /// Requests still in flight; a name is in at most one of the two dictionaries at any time.
         /// </summary>
         private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_LoadingDic = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
+        /// <summary>
+        /// Requests asked to be unloaded before they finished, with the flag to pass to Unload once
+        /// they do; every key here is also a key in m_LoadingDic.
+        /// </summary>
+        private Dictionary<AssetBundleNames, bool> m_PendingUnloadDic = new Dictionary<AssetBundleNames, bool>();
 
         public void Init()
         {
             m_BundleDic.Clear();
             m_LoadingDic.Clear();
+            m_PendingUnloadDic.Clear();
         }
 
         /// <summary>
@@ -51,8 +59,15 @@
         /// </summary>
         public void LoadAssetBundleAsync(AssetBundleNames Name)
         {
+            // A request for a name whose unload is waiting on its load cancels that unload, so the
+            // running request is kept when it finishes and no second load is started.
+            if (m_PendingUnloadDic.ContainsKey(Name))
+            {
+                m_PendingUnloadDic.Remove(Name);
+                return;
+            }
             // A repeat request for a name that is loading or loaded is ignored, so each name loads
-            // at most once until UnloadForce clears it.
+            // at most once until it is unloaded.
             if (m_BundleDic.ContainsKey(Name) || m_LoadingDic.ContainsKey(Name))
             {
                 return;
@@ -88,13 +103,27 @@
                 if (item.Value.isDone)
                 {
                     m_LoadingDic.Remove(item.Key);
+                    // A pending unload ends with the request, whether or not it produced a bundle.
+                    bool _UnloadAllLoadedObjects;
+                    bool _UnloadRequested = m_PendingUnloadDic.TryGetValue(item.Key, out _UnloadAllLoadedObjects);
+                    m_PendingUnloadDic.Remove(item.Key);
                     // A finished request with no bundle, such as a missing file, is dropped
                     // without being recorded; GetBundle then stays null and a new
                     // LoadAssetBundleAsync can try again.
                     if (item.Value.assetBundle != null)
                     {
-                        m_BundleDic[item.Key] = item.Value.assetBundle;
-                        Debug.Log("AssetBundle加载完成: " + item.Key);
+                        if (_UnloadRequested)
+                        {
+                            // The bundle was unloaded while it was still loading, so it is
+                            // released at once instead of being recorded.
+                            item.Value.assetBundle.Unload(_UnloadAllLoadedObjects);
+                            Debug.Log("AssetBundle加载完成后已卸载: " + item.Key);
+                        }
+                        else
+                        {
+                            m_BundleDic[item.Key] = item.Value.assetBundle;
+                            Debug.Log("AssetBundle加载完成: " + item.Key);
+                        }
                     }
                 }
             }
@@ -131,7 +160,8 @@
         public IEnumerator LoadAssetAsync<T>(AssetBundleNames Name, string AssetName, LoadFinishCallBack CallBack) where T : Object
         {
             // Waits frame by frame while the bundle is still in flight; the loop also ends at once
-            // for a name that was never requested or whose load failed.
+            // for a name that was never requested, whose load failed or that has been unloaded. A
+            // load that is unloaded while waiting here ends the loop with no bundle.
             while (GetBundle(Name) == null && m_LoadingDic.ContainsKey(Name))
             {
                 yield return null;
@@ -168,6 +198,31 @@
             m_BundleDic.Clear();
         }
 
+        /// <summary>
+        /// 卸载指定AB包
+        /// </summary>
+        public void UnloadAssetBundle(AssetBundleNames Name, bool UnloadAllLoadedObjects)
+        {
+            // Moving finished requests first means a bundle that completed since the last poll is
+            // unloaded directly rather than marked.
+            CheckLoading();
+            AssetBundle _Bundle;
+            if (m_BundleDic.TryGetValue(Name, out _Bundle))
+            {
+                // With true the assets taken from the bundle are destroyed as in UnloadForce; with
+                // false they stay usable and only the bundle itself is released.
+                _Bundle.Unload(UnloadAllLoadedObjects);
+                m_BundleDic.Remove(Name);
+                return;
+            }
+            if (m_LoadingDic.ContainsKey(Name))
+            {
+                // A request in flight cannot be stopped, so it is marked and CheckLoading unloads
+                // its bundle as soon as it finishes; the name stays in m_LoadingDic until then.
+                m_PendingUnloadDic[Name] = UnloadAllLoadedObjects;
+            }
+        }
+
         public void UnloadUnusedAssets()
         {
             // Unity's call covers all loaded assets that nothing references, not only those from
